Installing the preview hooks scans the renderer's methods twice with the same hand-written loop, once for `ResolveLaunch` and once for `Simulate`, so the parameter shapes that really matter are buried in search boilerplate. The two hooks also each carry their own copy of the "log the first error, then stay quiet" block around one shared flag. Please simplify this so each rule exists once and the two accepted signatures are easy to read and compare. This is a pure cleanup: which methods get hooked, the log texts and the once-only reporting must all stay exactly as they are.

The install code has to find two methods on a renderer type that this project does not compile against, so it recognises them by name, return type and parameter shape. It does that twice in almost the same words. Each search declares a null `MethodInfo`, walks `rendererType.GetMethods(flags)`, skips methods with the wrong name or return type, fetches the parameters, tests them, assigns the match and breaks. Only the name, the return type and the parameter test differ between the two.

The interesting part is the parameter test, because it is the contract with the other mod. For `ResolveLaunch` it asks for ten parameters, with `Player` and `ItemData` matched by type name, a bool, a float, and by-ref floats in slots 6, 7 and 9. For `Simulate` it asks for seven: a `Player`, two `Vector3` values and four floats. Today both tests sit inside nested loop bodies, and somebody adapting to a changed signature has to read past the search mechanics to reach them.

The second duplication is in the error handling of the two hooks. Each catch block checks `compatibilityErrorReported`, sets it and calls `Plugin.Debug` with a sentence ending in the exception's type name. The flag is shared, so the two blocks implement one rule together: whichever hook fails first gets the single log line. Nothing but matching copies holds that rule in place. If one copy forgets to set the flag, a hook that fails on every call logs on every call.

I split the search from the shapes. `FindMethodByShape` takes the candidate methods, a name, a return type and a predicate over `ParameterInfo[]`, and returns the first method that satisfies all of them, or null. `IsResolveLaunchShape` and `IsSimulateShape` hold the two parameter tests and nothing else. The install code then reads as two assignments, and the null check on `resolveLaunch` that follows the first one works on the same value as before.

An alternative is to describe a signature as an array of expected types and compare it element by element. That does not suit these tests. `Player` and `ItemData` are compared by `ParameterType.Name`, while the others are compared by type identity, and the `ResolveLaunch` test deliberately says nothing about slots 4, 5 and 8. An array would need a marker for "by name" and another for "anything", which is a small matching language for two uses. A plain boolean method is shorter and lets each shape keep its own degree of strictness.

Another alternative is `AccessTools.Method` with explicit parameter types, but that needs the actual `Type` objects for the game classes, and the existing comment says that the name match exists to avoid a compile-time reference. It would also demand an exact type for the slots that are left open now. That changes what is accepted, so it is no longer a cleanup.

The order of evaluation matters a little and I keep it. The present loops look at the name and return type first and only then call `GetParameters()`. In the shared search the three conditions are joined with `&&` in that same order, so parameters are still resolved only for methods that already match on name and return type. That is worth preserving, because asking a foreign method for its parameters can fail when one of its parameter types cannot be loaded, and unrelated methods on the renderer should not be drawn into that.

First match wins in both versions. The loops break at the first acceptable method, and the helper returns at the same point while walking the array in the same order. I fetch the array once into `rendererMethods` and use it for both searches rather than asking the type twice. The `flags` constant stays where it is, since it still feeds that call and probably serves other lookups further on in the same method.

Take a renderer whose `ResolveLaunch` returns bool and has ten parameters, but where slot 7 is a plain float. The present condition fails at the `parameters[7]` comparison, the loop runs out and `resolveLaunch` stays null. With the new lines the predicate returns false at the same comparison against `floatRef`, the search returns null, and the null check sees the same thing. If slot 7 is a by-ref float and the rest fits, both versions hand back that method.

For `Simulate`, consider two overloads: one with six parameters, then one with the `Player`, two vectors and four floats. The present loop rejects the first because its length is not 7 and picks the second. The new predicate does the same, and the length test comes before any indexing, so the shorter list never causes an out-of-range access. If only the six-parameter overload exists, `simulate` is null either way, just as it is now.

For the errors I add `ReportFirstError`, which takes the leading text and the exception. Suppose the simulation hook throws a `NullReferenceException` first and the launch hook later throws an `InvalidCastException`. Today the log gets "Bow Trajectory preview retargeting skipped after an optional API error: NullReferenceException." and the second error produces nothing, because the flag is already set. Under the new lines the helper appends the colon, the type name and the full stop to the text it receives, so the first line is identical character for character, and the second call returns at once.

I keep the two sentences separate at their call sites instead of settling on one. They tell a reader of the log which hook failed, and one wording would lose that. The catch clauses themselves also stay in the hooks, because wrapping the bodies in a shared runner that takes a delegate would have to capture by-ref parameters, which C# does not allow in lambdas. Sharing only the reporting is as far as this can sensibly go.

The remark about slots 6, 7 and 9 moves along with the test it explains, onto `IsResolveLaunchShape`, and names `PostfixResolveLaunch` as the method that writes them. `IsSimulateShape` gets a short note tying it to `PrefixSimulate`, since that shape had no explanation. Everything new is private. The plugin calls `TryInstall` with its Harmony instance and is untouched by this, as its signature and results do not move.

A test can pin this down with small stand-in types named `Player` and `ItemData`. A ten-parameter `ResolveLaunch` with by-ref floats in slots 6, 7 and 9 must be accepted, and rejected as soon as any one of those three becomes a plain float, while altering slots 4, 5 or 8 must make no difference. For `Simulate`, a wrong count and a non-void return must both give null. For reporting, two failures in a row, one from each hook, must yield exactly one line, carrying the first hook's wording.

@@ -155,24 +155,8 @@
             return false;
 
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        MethodInfo resolveLaunch = null;
-        foreach (var method in rendererType.GetMethods(flags))
-        {
-            if (method.Name != "ResolveLaunch" || method.ReturnType != typeof(bool))
-                continue;
-            var parameters = method.GetParameters();
-            // Types are matched by name for Player and ItemData, so no compile-time reference is
-            // needed. Slots 6, 7 and 9 must be float by-ref because the postfix writes them
-            // through __6, __7 and __9.
-            if (parameters.Length == 10 && parameters[0].ParameterType.Name == "Player" &&
-                parameters[1].ParameterType.Name == "ItemData" && parameters[2].ParameterType == typeof(bool) &&
-                parameters[3].ParameterType == typeof(float) && parameters[6].ParameterType == typeof(float).MakeByRefType() &&
-                parameters[7].ParameterType == typeof(float).MakeByRefType() && parameters[9].ParameterType == typeof(float).MakeByRefType())
-            {
-                resolveLaunch = method;
-                break;
-            }
-        }
+        var rendererMethods = rendererType.GetMethods(flags);
+        var resolveLaunch = FindMethodByShape(rendererMethods, "ResolveLaunch", typeof(bool), IsResolveLaunchShape);
         // Nothing is patched here and installed stays false, so the scan repeats after the next
         // interval.
         if (resolveLaunch == null)
@@ -181,21 +165,7 @@
             return false;
         }
 
-        MethodInfo simulate = null;
-        foreach (var method in rendererType.GetMethods(flags))
-        {
-            if (method.Name != "Simulate" || method.ReturnType != typeof(void))
-                continue;
-            var parameters = method.GetParameters();
-            if (parameters.Length == 7 && parameters[0].ParameterType.Name == "Player" &&
-                parameters[1].ParameterType == typeof(Vector3) && parameters[2].ParameterType == typeof(Vector3) &&
-                parameters[3].ParameterType == typeof(float) && parameters[4].ParameterType == typeof(float) &&
-                parameters[5].ParameterType == typeof(float) && parameters[6].ParameterType == typeof(float))
-            {
-                simulate = method;
-                break;
-            }
-        }
+        var simulate = FindMethodByShape(rendererMethods, "Simulate", typeof(void), IsSimulateShape);
 
         var parameterInfo = resolveLaunch.GetParameters();
         // FindAmmo is looked up with exactly the Player and ItemData types taken from
@@ -231,6 +201,45 @@
     }
 
     /// <summary>
+    /// Returns the first method with this name and return type whose parameter list passes
+    /// hasShape, or null when there is none.
+    /// </summary>
+    private static MethodInfo FindMethodByShape(MethodInfo[] methods, string name, Type returnType, Func<ParameterInfo[], bool> hasShape)
+    {
+        foreach (var method in methods)
+        {
+            if (method.Name == name && method.ReturnType == returnType && hasShape(method.GetParameters()))
+                return method;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Player and ItemData are matched by type name, so no compile-time reference is needed. Slots
+    /// 6, 7 and 9 must be float by-ref because PostfixResolveLaunch writes them through __6, __7
+    /// and __9.
+    /// </summary>
+    private static bool IsResolveLaunchShape(ParameterInfo[] parameters)
+    {
+        var floatRef = typeof(float).MakeByRefType();
+        return parameters.Length == 10 && parameters[0].ParameterType.Name == "Player" &&
+            parameters[1].ParameterType.Name == "ItemData" && parameters[2].ParameterType == typeof(bool) &&
+            parameters[3].ParameterType == typeof(float) && parameters[6].ParameterType == floatRef &&
+            parameters[7].ParameterType == floatRef && parameters[9].ParameterType == floatRef;
+    }
+
+    /// <summary>
+    /// A Player, two vectors and four floats, in the order PrefixSimulate binds them by position.
+    /// </summary>
+    private static bool IsSimulateShape(ParameterInfo[] parameters)
+    {
+        return parameters.Length == 7 && parameters[0].ParameterType.Name == "Player" &&
+            parameters[1].ParameterType == typeof(Vector3) && parameters[2].ParameterType == typeof(Vector3) &&
+            parameters[3].ParameterType == typeof(float) && parameters[4].ParameterType == typeof(float) &&
+            parameters[5].ParameterType == typeof(float) && parameters[6].ParameterType == typeof(float);
+    }
+
+    /// <summary>
     /// Returns the first match in assembly load order. Assemblies that throw from GetType are
     /// skipped rather than ending the search.
     /// </summary>
@@ -250,6 +259,18 @@
     }
 
     /// <summary>
+    /// Logs the first error from either hook, as the given text plus the exception's type name,
+    /// and ignores every later one.
+    /// </summary>
+    private static void ReportFirstError(string text, Exception ex)
+    {
+        if (compatibilityErrorReported)
+            return;
+        compatibilityErrorReported = true;
+        Plugin.Debug($"{text}: {ex.GetType().Name}.");
+    }
+
+    /// <summary>
     /// Harmony binds __0..__9 by position: player, weapon, the bool flag, draw progress, launch
     /// speed, and the two values passed on as gravity and lifetime. It acts only when the original
     /// returned true. The speed swap is skipped when the AppliesTo check claims the launch, but the
@@ -269,11 +290,7 @@
         }
         catch (Exception ex)
         {
-            if (!compatibilityErrorReported)
-            {
-                compatibilityErrorReported = true;
-                Plugin.Debug($"Bow Trajectory compatibility skipped an update after an optional reflection error: {ex.GetType().Name}.");
-            }
+            ReportFirstError("Bow Trajectory compatibility skipped an update after an optional reflection error", ex);
         }
     }
 
@@ -292,11 +309,7 @@
         }
         catch (Exception ex)
         {
-            if (!compatibilityErrorReported)
-            {
-                compatibilityErrorReported = true;
-                Plugin.Debug($"Bow Trajectory preview retargeting skipped after an optional API error: {ex.GetType().Name}.");
-            }
+            ReportFirstError("Bow Trajectory preview retargeting skipped after an optional API error", ex);
         }
     }
 
